The A and B corrections can be applied or put back even when none have been read from the machine. Both then work from zero and overwrite the user's real corrections. A failed reading can also spoil values kept earlier. With nothing kept, applying should report failure and putting back should succeed, each leaving the machine alone. A reading that fails should still report failure, but leave the earlier values intact. These corrections are calibration data that the user cannot easily get back.

The class keeps two plain integers, _backupA and _backupB, and every A and B correction it writes to the machine starts from them. ApplyABAxisCorrection adds the measured offsets to them, and RestoreManualCorrectionValues hands them on as they are. Both fields start at zero, and zero is also a perfectly good correction. So nothing in the object can tell "the machine held 0 and 0" from "nobody has read the machine yet", and the second case is silently treated as the first.

Take a machine whose A correction is 100 and whose B is -40. If RestoreManualCorrectionValues is called before any backup, it passes 0 and 0 to SetABAxisCorrection, so a call meant to undo changes wipes both values. Applying goes wrong in the same way: with a measured offset of 8 for A, it asks for 8 where 108 is right. The window's view model calls restore as well as backup and apply, and leaving the procedure early is probably one way to reach restore with nothing kept.

The second weakness is in BackupManualCorrectionValues. It passes the two fields directly as out arguments, so they are overwritten whether or not the reading succeeds. C# obliges the called method to assign them even when it returns false, and what it assigns then is probably zero, though that has to be checked. If 100 was kept and a later reading fails with 0, the method correctly returns false, but the 100 is gone and a following restore writes 0.

I want one piece of state that says both what was kept and whether anything was. A nullable pair does that: it is empty until a reading succeeds, and A and B can only be set together. The obvious alternative is a boolean beside the two integers, but then three fields have to agree, and the out arguments could still damage the numbers while the flag stays true. Reading into locals and storing the pair only on success closes both holes at once.

The two callers of that state need different answers when it is empty. Applying has no starting value, so it cannot do its job and returns false, the same signal its callers already handle. Restoring has nothing to undo, because applying cannot have written anything through this object without a kept pair. Returning true there is honest, and it spares the user an error message for something that is not wrong. It does mean that restore with nothing kept no longer depends on the machine answering, which I think is right, since there is nothing to ask it.

After a failed reading I considered dropping the earlier pair instead of keeping it. That would stop an apply from using an older starting point, but it would also take away the only values that can put the machine back. The caller already learns of the failure from the return value and should not go on to apply, so keeping the pair is the safer choice. When a reading does succeed, the new pair replaces the old one as it does now: with 100 kept and an offset of 8, applying still asks for 108 and restoring still asks for 100.

Tests should pin down the empty state first: on a machine with non-zero A and B, apply returns false, restore returns true, and both corrections are unchanged afterwards. A further case should keep a pair, make the next reading fail, and check that the backup returns false and that a later restore brings back the first pair. It is also worth keeping a real 0 and 0, to show that zeros read from the machine count as kept values and are written back on restore.

@@ -13,8 +13,12 @@
     public sealed class ManualCorrectionThickness_53DC
     {
         private readonly DWX53DC _machine;
-        private int _backupA;
-        private int _backupB;
+
+        /// <summary>
+        /// The A and B corrections of the last successful reading; null until there has been one,
+        /// as zero is a correction like any other.
+        /// </summary>
+        private (int A, int B)? _backup;
 
         public ManualCorrectionThickness_53DC(DWX53DC machine)
         {
@@ -27,27 +31,51 @@
         public ManualCorrectionThicknessDimension ThicknessDimension { get; } = new ManualCorrectionThicknessDimension(0);
 
         /// <summary>
-        /// Keeps the machine's A and B corrections; false when they cannot be read.
+        /// Keeps the machine's A and B corrections; false when they cannot be read, which leaves
+        /// those kept before, if any, as they were.
         /// </summary>
         public bool BackupManualCorrectionValues()
         {
-            return _machine.GetUserOriginCorrection(out _, out _, out _, out _backupA, out _backupB);
+            if (!_machine.GetUserOriginCorrection(out _, out _, out _, out int a, out int b))
+            {
+                return false;
+            }
+
+            _backup = (a, b);
+            return true;
         }
 
+        /// <summary>
+        /// Moves the kept A and B corrections by the measured deviations and sets them; false when
+        /// the machine does not take them, or when none are kept to start from, which leaves the
+        /// machine as it is.
+        /// </summary>
         public bool ApplyABAxisCorrection()
         {
+            if (!_backup.HasValue)
+            {
+                return false;
+            }
+
+            var backup = _backup.Value;
             var measured = ThicknessDimension;
             int a = ManualCorrectionMeasurement.Offset((Spec.ZY1, measured.ZY1), (Spec.ZY2, measured.ZY2));
             int b = ManualCorrectionMeasurement.Offset((Spec.ZX1, measured.ZX1), (Spec.ZX2, measured.ZX2));
-            return SetABAxisCorrection(_backupA + a, _backupB + b);
+            return SetABAxisCorrection(backup.A + a, backup.B + b);
         }
 
         /// <summary>
-        /// Puts the kept A and B corrections back.
+        /// Puts the kept A and B corrections back. With none kept nothing has been applied either,
+        /// so the machine is left as it is and the result is true.
         /// </summary>
         public bool RestoreManualCorrectionValues()
         {
-            return SetABAxisCorrection(_backupA, _backupB);
+            if (!_backup.HasValue)
+            {
+                return true;
+            }
+
+            return SetABAxisCorrection(_backup.Value.A, _backup.Value.B);
         }
 
         private bool SetABAxisCorrection(int a, int b)
